Achievement progress is lost when it cannot be reported. At the end of a level the platform is told the new progress once, and only the result is logged. If the player is offline, not signed in yet, or the call fails, nothing sends it again. It is worst when that report was the one that completed the achievement: later levels skip completed achievements, so the unlock may never reach the platform. Progress that fails to report should be kept for the session and sent again when the player signs in or finishes another level while signed in.

Today OnLevelCompleted turns off each tracker, skips those that did not complete, and skips those whose linked achievement is missing or already IsCompleted. For the rest it raises CurrentValue by IncreaseProgressWhenPassed and calls Social.ReportProgress with the GooglePlayId and Percent. The callback only writes a "reported: " line to the log. A false result is dropped. The next attempt for that achievement only happens if a later level raises it again.

That works until the last step. When one level's report carries an achievement to its full value and that report fails, the achievement is probably IsCompleted locally from then on. The guard at the top of the loop then skips it in every later level. The platform keeps an older percentage and the player never gets the unlock. For example, an achievement at Percent 50 whose report fails is only repaired if the player passes another level that raises it again. An achievement that moves from 50 to 100 and fails to report stays at 50 on the platform for the rest of the session. With the new lines, that failure stores 100 under its GooglePlayId. It is sent again when the player signs in, or after the next completed level while Social.localUser.authenticated is true.

I keep the pending progress in a dictionary keyed by GooglePlayId, holding the percentage to send. I store the percentage, not a reference to the Achievement, for two reasons. It freezes the exact value that failed. It also means the retry does not depend on what CurrentValue becomes later, for example after the platform load calls Initialize, which probably overwrites local progress with the platform's figures. Keying by id also merges repeats. If the same achievement fails several times, only the highest failed percentage is kept. That is the only one worth sending, because platforms generally keep the maximum anyway.

The report itself moves into a small helper that captures id and percent before calling Social.ReportProgress. It logs the same message as today: the name, the current value read at callback time, and the success flag. It then hands the result to one shared handler. On failure, the handler records the percentage unless a higher one is already waiting. On success, it removes the entry only if the stored percentage is not above the one just confirmed. So a late success for 50 cannot erase a pending 100. The resend path uses the same handler. Its log line names the id and percent, because there may be no Achievement object at hand.

I retry in two places. First, on sign-in. The SignIn listener now points to a new handler that resends pending reports and then calls LoadAchievements. This puts the retries before the platform load, so the load is more likely to see the corrected progress. Both calls are asynchronous, so this is a best effort, not a guarantee. Start still calls LoadAchievements directly when already authenticated; at that point nothing can be pending yet. Second, after the loop in OnLevelCompleted, when the user is authenticated. This covers a short connection drop while signed in. Without it, only a new sign-in would trigger a retry. The resend at the end of a level only covers entries that failed in earlier callbacks. Reports started in the same loop either succeed or join the queue when their callbacks arrive.

I considered saving the queue in PlayerPrefs so it survives a restart. I am not doing that now. It would add a new stored format whose keys and values would have to be maintained. Most failures are a short offline period or an early level finished before sign-in, and both end within the session. The queue stays in memory, and the task says so. OnLevelFailed and OnLevelStarted stay as they are: they neither report nor read the queue.

Edge cases. If a tracker increment does not change Percent, the report repeats a value the platform already has. That is harmless, and a success simply clears any equal entry. The iteration in the resend copies the dictionary with ToList first. If a callback ran synchronously and removed an entry while the loop was still going, the original dictionary is not enumerated. Callbacks are assumed to arrive on the main thread, as Social callbacks normally do, so the dictionary needs no locking. ServisKontrol may be missing. Then sign-in retries never happen, but the retries at the end of a level still do once the user is authenticated.

Callers see no API change. Trackers still register through the public Trackers list, and OnLevelCompleted keeps its signature and its null-conditional call from the start point. The visible differences are a "resent: " log line for retries and extra ReportProgress calls when something failed. The class summary gets a sentence saying failed progress is kept and sent again, so it stays accurate.

A test should pin down four behaviours with a stubbed Social platform. A report that fails at 100 is sent again on the next sign-in. A later success for a lower percentage leaves a higher pending value in place. A success at or above the stored value clears it. OnLevelCompleted resends pending entries only when the local user is authenticated.

@@ -7,20 +7,33 @@
 /// <summary>
 /// Holds the achievements and the trackers of the running level. When a level is completed each
 /// tracker that counts as completed raises its achievement by IncreaseProgressWhenPassed, and the new
-/// progress is reported to the platform.
+/// progress is reported to the platform. Progress that fails to reach the platform is kept for the
+/// session and sent again on sign-in or after the next completed level.
 /// </summary>
 public class AchievementManager : SingletonBehaviour<AchievementManager>
 {
     public List<Achievement> Achievements = new List<Achievement>();
     public List<AchievementTracker> Trackers = new List<AchievementTracker>();
 
+    // Platforma iletilemeyen ilerlemeler: GooglePlayId -> gönderilecek en yüksek yüzde
+    readonly Dictionary<string, double> pendingReports = new Dictionary<string, double>();
+
     void Start()
     {
         // Platformdaki ilerleme giriş yapılınca yüklenir
         if (ServisKontrol.Instance)
-            ServisKontrol.Instance.SignIn.AddListener(LoadAchievements);
+            ServisKontrol.Instance.SignIn.AddListener(OnSignedIn);
         if (Social.localUser.authenticated)
             LoadAchievements();
+    }
+
+    /// <summary>
+    /// Giriş yapılınca önce bekleyen ilerlemeler gönderilir, sonra platformdaki ilerleme yüklenir
+    /// </summary>
+    void OnSignedIn()
+    {
+        ResendPendingReports();
+        LoadAchievements();
     }
 
     void LoadAchievements()
@@ -40,6 +53,45 @@
     public void ShowAchievementsPage()
     {
         Social.ShowAchievementsUI();
+    }
+
+    void ReportProgress(Achievement achievement)
+    {
+        string id = achievement.GooglePlayId;
+        double percent = achievement.Percent;
+        Social.ReportProgress(id, percent, success =>
+        {
+            Debug.Log("ACH " + achievement.Name + " " + achievement.CurrentValue + " reported: " + success);
+            OnReportResult(id, percent, success);
+        });
+    }
+
+    void ResendPendingReports()
+    {
+        foreach (KeyValuePair<string, double> pending in pendingReports.ToList())
+        {
+            string id = pending.Key;
+            double percent = pending.Value;
+            Social.ReportProgress(id, percent, success =>
+            {
+                Debug.Log("ACH " + id + " " + percent + " resent: " + success);
+                OnReportResult(id, percent, success);
+            });
+        }
+    }
+
+    void OnReportResult(string id, double percent, bool success)
+    {
+        double pendingPercent;
+        bool isPending = pendingReports.TryGetValue(id, out pendingPercent);
+        if (success)
+        {
+            // Daha yüksek bir yüzde bekliyorsa kayıt kalır
+            if (isPending && pendingPercent <= percent)
+                pendingReports.Remove(id);
+        }
+        else if (!isPending || pendingPercent < percent)
+            pendingReports[id] = percent;
     }
 
     /// <summary>
@@ -69,9 +121,12 @@
                 continue;
 
             achievement.CurrentValue += (int)tracker.IncreaseProgressWhenPassed;
-            Social.ReportProgress(achievement.GooglePlayId, achievement.Percent,
-                success => Debug.Log("ACH " + achievement.Name + " " + achievement.CurrentValue + " reported: " + success));
+            ReportProgress(achievement);
         }
+
+        // Önceki levellerde iletilemeyen ilerlemeler yeniden denenir
+        if (Social.localUser.authenticated)
+            ResendPendingReports();
     }
 
     /// <summary>
